Setting up a daily reward row a second time leaves traces of the first. The item cells from the earlier call stay in the grid beside the new ones, so the row can offer rewards that do not belong to it. When the second call carries a grade change the row does not recognise, the colours and title of the earlier grade also stay.

A row should always show only what the latest setup asked for. An unrecognised grade change should still log its error and list its gifts, but on the row's own unstyled look. First-time setup must behave as it does today.

Setup is a public method with nothing that limits it to one call, yet two parts of it only work properly the first time. Both have the same cause: the row treats itself as freshly made and never accounts for what an earlier call left behind.

The first part is the item cells. SetupItemCells builds giftList and then assigns a brand new list to itemCellCtrls. That forgets the old controllers, but forgetting a controller does nothing to its game object. The comment there admits as much: cells made by an earlier call stay as children of the grid. From then on nothing in the row knows about them, so nothing can take them away.

Take a row set up with IDs that resolve to three gifts, then again with IDs that resolve to two. Today the grid ends up with five cells while itemCellCtrls holds two, and the player sees three rewards from the old content beside the right ones. With the change, the three tracked cells leave the grid before the two new ones arrive, so the grid and the list both hold two.

The second part is the styling. The recognised values each have their own look, but the default branch only logs, and its comment says the sprites keep their previous styling. On a fresh row that means the prefab look, which is harmless. On a row that was set up before with 1, a call with 7 logs the error and leaves the green single-up style in place, so the row claims a grade change nobody passed. Afterwards that same call gives the colours and sprite names the row had before its first Setup.

For the cells I considered keeping them and filling them again, creating or dropping only the difference. It would save some instantiation, but it relies on SetupDailyReward fully resetting a cell that already shows another item, and that would have to be checked in the cell controller. Fresh cells avoid the question and keep the existing create-then-fill flow as it is. I also decided against emptying the whole grid: a prefab may carry children of its own there, and the row should only remove what it made. So itemCellCtrls becomes the record of owned cells, starting as an empty list and being cleared rather than replaced.

Removal has a timing trap. Destroy in Unity takes effect at the end of the frame, while the grid is repositioned within the same call. A cell that is merely destroyed would still be a child at that moment and would probably still take a slot, pushing the new cells along and leaving a gap. So each old cell is detached from the grid first, and then destroyed. I deactivate it before detaching so that it cannot draw for the rest of the frame without its proper parent.

One more case deserves care. Some other code may already work around the pile-up by destroying the grid's children itself before calling Setup again. That works today, because the old controllers are never touched. Once the row walks its list, such an entry would be a destroyed object, and reading its gameObject would throw. Unity's null comparison recognises those entries, so the loop skips them and that kind of caller keeps working.

For the styling, the fallback look has to come from somewhere. Hard-coding a neutral colour and sprite name would invent a fifth style and would change what a fresh row shows for an unknown value. Remembering the look the sprites have when Setup is first entered keeps the fresh-row result exactly as it is. I take it lazily in Setup rather than in Awake, since a row instantiated under an inactive parent can be set up before Awake runs, and the base class may have an Awake of its own. A flag makes sure the look is read only once; otherwise the second call would record the first call's grade colours as the default.

Callers need no change. The tab controller holds its rows in a list of this type, and the signature of Setup stays the same. The error text stays too, and an unrecognised value still goes on to get its item cells. What a caller would notice is limited to repeated setup: old cells are gone, and an unknown value no longer inherits the previous grade's look. Anyone holding on to a cell object across two calls would find it destroyed, which I think is unlikely, as the list of cells is private. The order inside SetupItemCells also matters a little: the old cells go only after the gift list has been built, so if resolving the IDs throws, the row keeps the cells it had.

A test should call Setup twice on one row with different gift counts and check, straight after the second call and without waiting a frame, that the grid's child count equals the second gift count. It should include a second call that yields no gifts, which must leave no cells from the first. For the styling, it should record the sprites on a fresh row, call Setup with 1 and then with 7, and expect the recorded colours and names back along with the logged error. A last case places an extra child under the grid beforehand and checks that it survives both calls.

@@ -2,7 +2,8 @@
  * Builds one row of the daily reward list for a single grade change. It colors the background and
  * title according to the grade change value, then fills a grid with one item cell per gift
  * resolved from the gift master IDs. Setup does the styling and then always calls SetupItemCells,
- * even for a grade change it does not recognize.
+ * even for a grade change it does not recognize. Setup may be called again on the same row: the
+ * item cells of the earlier call are removed first, and none of its styling is carried over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +21,23 @@
         [SerializeField] private UISprite titleBGSprite;
         [SerializeField] private GameObject itemCellPrefab;
 
-        private List<RmcRankingRewardItemCellController> itemCellCtrls;
+        // Cells made by the latest Setup call, in grid order. Other children of the grid are not
+        // tracked here and are left alone.
+        private List<RmcRankingRewardItemCellController> itemCellCtrls = new List<RmcRankingRewardItemCellController>();
+
+        // Look of the row before its first Setup call, used for unknown grade changes.
+        private bool isDefaultStyleCaptured;
+        private Color defaultBGColor;
+        private string defaultTitleSpriteName;
+        private string defaultTitleBGSpriteName;
+        private Color defaultTitleBGColor;
 
         private List<uint> giftMasterIDList { get; set; }
 
         public void Setup(int gradeChange, List<uint> giftMasterIDList) {
+            // Must run before any styling below touches the sprites.
+            CaptureDefaultStyle();
+
             // gradeChange 0 uses the blue stay style and 1 the green single-up style. Values 2 and
             // 3 share the yellow title frame but use their own background colors and title
             // sprites.
@@ -61,8 +74,10 @@
                         break;
                     }
                 default: {
-                        // Unknown values only log an error; the sprites keep their previous
-                        // styling and the item cells are still created.
+                        // Unknown values log an error and put the row back to its unstyled look,
+                        // so no earlier grade change shows through. The item cells are still
+                        // created.
+                        RestoreDefaultStyle();
                         Debug.LogError(string.Format("Unhandled gradeChnage:{0}!", gradeChange));
                         break;
                     }
@@ -71,14 +86,52 @@
             SetupItemCells(giftMasterIDList, gradeChange);
         }
 
+        private void CaptureDefaultStyle() {
+            // Only the first call sees the untouched sprites; later ones would record the style of
+            // the previous grade change.
+            if (isDefaultStyleCaptured) {
+                return;
+            }
+
+            defaultBGColor = bgSprite.color;
+            defaultTitleSpriteName = gradeChangeTitleSprite.spriteName;
+            defaultTitleBGSpriteName = titleBGSprite.spriteName;
+            defaultTitleBGColor = titleBGSprite.color;
+            isDefaultStyleCaptured = true;
+        }
+
+        private void RestoreDefaultStyle() {
+            bgSprite.color = defaultBGColor;
+            gradeChangeTitleSprite.spriteName = defaultTitleSpriteName;
+            titleBGSprite.spriteName = defaultTitleBGSpriteName;
+            titleBGSprite.color = defaultTitleBGColor;
+        }
+
+        private void ClearItemCells() {
+            foreach (RmcRankingRewardItemCellController cellCtrl in itemCellCtrls) {
+                // The cell may already have been destroyed from outside.
+                if (cellCtrl == null) {
+                    continue;
+                }
+
+                // Destroy is deferred to the end of the frame, so the cell is hidden and detached
+                // now to keep it out of the coming Reposition.
+                GameObject itemCellGO = cellCtrl.gameObject;
+                itemCellGO.SetActive(false);
+                itemCellGO.transform.parent = null;
+                UnityEngine.Object.Destroy(itemCellGO);
+            }
+
+            itemCellCtrls.Clear();
+        }
+
         private void SetupItemCells(List<uint> giftMasterIDList, int gradeChange) {
             // The gift IDs are first turned into gift models; the number of cells follows this
             // gift list, not the count of IDs.
             List<AbstractGiftModel> giftList = new GiftBundleListModelBuilder().BuildByGiftIDs(giftMasterIDList).GetGiftList();
             GameObject grid = rewardIconGrid.gameObject;
-            // A fresh list replaces the old one, but cells made by an earlier call stay as
-            // children of the grid.
-            itemCellCtrls = new List<RmcRankingRewardItemCellController>();
+            // Cells made by an earlier call leave the grid before the new ones are added.
+            ClearItemCells();
 
             // Cells are created in one pass and filled in a second, with each cell matched by
             // index to giftList.
